Switching the PSV rules override to the state a device and all its related parts already have still records a change and, for multi-part devices, asks for confirmation. Such a request should do nothing, so users get no pointless question or empty entry on the command stack.

The setter never compares the requested value with what the devices already hold. For a type in DeviceTypesWithMultipleProgramArchives it hands mainActionCmd to CmdStack unconditionally. For any other device it collects the siblings with the same DevicePartGuid and, as soon as one exists, asks the user to confirm, even when every part is already in the wanted state. The question then announces a change affecting all parts when none will change, and the stack gains an entry that probably undoes to exactly the same state.

The obvious shortcut is to compare value with OverrideActive at the top of the setter, but that is wrong for a reset. OverrideActive is also false when only some parts have the flag, so resetting such a half-set group would be skipped and the stray flags would stay. I therefore compare the flags themselves: the device's own flag in the multi-archive branch, and the device's flag plus each sibling's in the other, before the question is raised. A group in which any part differs goes on to the confirmation as before. I leave the way its commands are assembled alone, since rewriting a flag with its own value as part of a real change should be harmless.

Take a multi-archive device whose flag is true and a request for true: today mainActionCmd is pushed, afterwards nothing is. Take a device and one sibling, both false, and a request for false: today the question appears, afterwards the setter returns silently. With the device false and the sibling true, a request for false still asks, because the sibling differs. A device without siblings is decided by its own flag alone, as All on an empty list is true.

The ribbon takes its pressed state from OverrideActive, so an ordinary click probably asks for the opposite state and rarely meets this case; other code assigning the property can. Tests should pin down both silent cases with an injected operations object that counts questions, and the half-set reset, which must still ask.

@@ -122,8 +122,12 @@
                 if (DeviceTypesWithMultipleProgramArchives.Contains(deviceType))
                 {
                     // Multi-archive types get a single command for this device and no confirmation
-                    // prompt.
-                    CmdStack.add(mainActionCmd);
+                    // prompt. Nothing is pushed when the flag already has the requested value.
+                    if (Device.OverrideProgramArchiveFileUsageRules != value)
+                    {
+                        CmdStack.add(mainActionCmd);
+                    }
+
                     return;
                 }
 
@@ -131,8 +135,17 @@
                     .Where(d => d != Device && d.DevicePartGuid == Device.DevicePartGuid)
                     .ToList();
 
-                // The prompt appears only when siblings exist; answering No leaves every flag
-                // unchanged and pushes nothing.
+                // Stop when every part already has the requested flag. The flags are compared one by
+                // one because OverrideActive is also false when only some parts have the flag set,
+                // and a reset must still clear those.
+                if (Device.OverrideProgramArchiveFileUsageRules == value
+                    && relatedDevices.All(d => d.OverrideProgramArchiveFileUsageRules == value))
+                {
+                    return;
+                }
+
+                // The prompt appears only when siblings exist and at least one part would change;
+                // answering No leaves every flag unchanged and pushes nothing.
                 if (relatedDevices.Any())
                 {
                     var answer = Operations.AskForUserConfirmation("The currently selected device is composed of multiple parts. Changing the override will affect all parts. Are you sure you want to continue?");
